In the employee list's child rows, the trend column's text and coloured dot can disagree. Some values show a trend name with no dot, and values with no matching dot still turn on an empty icon. Name and dot should agree, and no empty icon should appear.

The trend column is drawn from one stored string, but two helpers read it differently. GetTrendingName runs int.TryParse and looks the number up in the Trending enum, while GetTrendingDrawable compares the raw text with "1", "2" and "3". Integer parsing tolerates surrounding spaces and leading zeros; the string comparison does not. On top of that, the bind code makes the icon visible for every trend column before it knows whether a dot exists, and then passes whatever comes back to SetImageResource, including 0.

With the value "2" both helpers agree: the name for 2 and green_point. With " 2" or "02" the present lines still produce the name for 2, but the drawable lookup falls to its default and returns 0, so the row has a name beside a visible icon with no image. After the change both inputs parse to 2 and get green_point. With "abc" the name is an empty string and the icon is again visible with resource 0; after the change the lookup still returns 0 and the icon stays gone, as it was set just before for every slot. Whether an empty visible icon leaves a noticeable gap probably depends on the row layout, but it should not be on at all.

I make the drawable lookup parse the text because the name side already accepts these forms, and tightening that side to exact strings would blank names that display today. A failed int.TryParse leaves 0 in its out value, which matches no case, so null, words and oversized numbers all reach the default without a separate branch. The bind code then uses 0 as the sign that there is nothing to show, which the helper already means by it.

Columns that are not the trend get 0 directly and never reach the lookup, so their icons remain hidden. A test should bind a trend column with "1", "2" and "3" and expect the same dots as now, then " 2" and expect the green dot beside its name, then "7", "abc" and null and expect the icon to be gone. Rebinding one holder from "2" to "abc" is worth covering too, since holders are recycled.

@@ -117,10 +117,12 @@
                     // A column is treated as the trend only when its title equals
                     // ConfigColunmn.Trending; its value then shows as the enum name.
                     childHolder.ValueTextViews[i].Text = isTrending ? GetTrendingName(columns[i].Value) : columns[i].Value;
-                    if (isTrending)
+                    // 0 means there is no dot to show, and the icon then stays hidden.
+                    int trendingDrawable = isTrending ? GetTrendingDrawable(columns[i].Value) : 0;
+                    if (trendingDrawable != 0)
                     {
                         childHolder.TrendingImageViews[i].Visibility = ViewStates.Visible;
-                        childHolder.TrendingImageViews[i].SetImageResource(GetTrendingDrawable(columns[i].Value));
+                        childHolder.TrendingImageViews[i].SetImageResource(trendingDrawable);
                     }
                 }
                 // US separators without a currency sign, e.g. 98000 shows as "98,000".
@@ -131,21 +133,23 @@
         static string GetTrendingName(string trending)
         {
             // "2" becomes the name Trending defines for 2. Text that is not a number, or a number
-            // the enum does not define, gives an empty string.
+            // the enum does not define, gives an empty string. GetTrendingDrawable parses the text
+            // in the same way, so that name and dot agree.
             return int.TryParse(trending, out int value) && Enum.IsDefined(typeof(Trending), value) ? ((Trending)value).ToString() : string.Empty;
         }
 
         static int GetTrendingDrawable(string trending)
         {
-            // Only "1", "2" and "3" map to a dot; any other value returns 0, which names no
-            // drawable.
-            switch (trending)
-            {
-                case "1":
+            // Only 1, 2 and 3 map to a dot; any other number returns 0, which names no drawable.
+            // Text that is not a number leaves value at 0 and so returns 0 as well.
+            int.TryParse(trending, out int value);
+            switch (value)
+            {
+                case 1:
                     return Resource.Drawable.blue_point;
-                case "2":
+                case 2:
                     return Resource.Drawable.green_point;
-                case "3":
+                case 3:
                     return Resource.Drawable.red_point;
                 default:
                     return 0;
